The government pensioner subtotal and the economic emergency subtotal on I480_7Pdf are plain strings that the caller must work out alone. The amounts behind them are also strings, so every caller has to parse them and decide what a blank or unreadable line means. We want to be able to ask the object for the sum of each of these two groups, read in the caller's own number format. Blank amounts should count as zero, and an unreadable amount should give no sum rather than a wrong one. Stored subtotals and Total must stay exactly as assigned.

The class stores form amounts as text and does no arithmetic on them. The comment on GovernmentPensionersSubtotal says it is not computed from the three pensioner amounts, and the one on the economic emergency group says the same of EconomicEmergencySubtotal. So a caller who has filled in the amounts must either keep the numeric values to one side or parse the strings back. Nothing offers help with that, although this object holds all the figures the two sums need.

The obvious shortcut is to make each subtotal a computed getter. I reject it because both are settable strings today, and a caller that assigns one must read back what it assigned. A getter would also have to choose an output format, which the class leaves to its callers. I therefore add two methods that return a number and store nothing: SumGovernmentPensionersAmounts and SumEconomicEmergencyAmounts. Using methods rather than new properties also matters if the mapping code walks the properties of this type, which is possible and would still have to be checked; a method does not add a field to such a walk.

Parsing is where a silent mistake could creep in. The strings are formatted outside this class, so guessing the culture here would be wrong. With a US format "1,500" is fifteen hundred, while a culture that uses the comma as its decimal separator reads it as one and a half. I make the format provider a parameter and document that it should be the one the amounts were formatted with. Passing null makes decimal.TryParse fall back to the current culture, which is the framework's usual behaviour. NumberStyles.Currency accepts the currency symbol, group separators, signs and parentheses, so "($50.00)" under a US provider counts as minus fifty.

Blank and unreadable amounts need different answers. A null, empty or whitespace amount most likely means an unused line on the form, so it adds nothing. Text that is present but is not a number means the sum is unknown, and skipping it would give a total that looks right but is too low or too high. For that case the result is null, so the return type is decimal?. If all three amounts are blank the result is 0, and the caller decides whether to print a zero or leave the subtotal empty.

Take GovernmentPensionersContributions as "$1,200.00", GovernmentPensionersElegibleInterest as "$35.50" and GovernmentPensionersOtherIncome as null. At present GovernmentPensionersSubtotal is null until somebody assigns it, and the object can offer nothing more. With the new method and a US provider the sum is 1235.50, while GovernmentPensionersSubtotal is still null until the caller formats and stores the figure.

For the second group, take EconomicEmergencyTaxableAmount as "1,000.00", EconomicEmergencyExemptAmount as "N/A" and EconomicEmergencyExemptInterest as an empty string. The sum comes back as null because "N/A" cannot be read. If the exempt amount were "250.00" instead, the result would be 1250.00. Both methods go through one private helper, so the two groups cannot drift apart in how they treat blanks or bad text.

I leave Total alone on purpose. Which lines feed it is a rule of the form that these amounts do not state, and a wrong guess there would be worse than no help. The two groups I do cover are the ones whose comments already tie a subtotal to a named set of amounts. Those comments and the header, which says amounts are never summed here, would become misleading, so I reword them to say that a sum is available but is never stored.

A test should pin down the sum of three well-formed amounts for each group, a blank among them, all three blank giving 0, and one unreadable amount giving null. It should also parse the same text under two providers with different separators, and confirm that calling either method leaves the matching subtotal string untouched.

@@ -1,13 +1,15 @@
 /*
  * Holds the text, enums and flags for one I480_7 PDF, covering the withholding agent, the payee
- * and the account, withholding, pensioner and economic emergency amounts. Amounts are strings and
- * are never summed here, so subtotals and Total must be worked out before they are stored.
+ * and the account, withholding, pensioner and economic emergency amounts. Amounts are strings. The
+ * government pensioner and economic emergency amounts can be summed on request, but no sum is
+ * stored here: the subtotals and Total hold only what the caller assigns.
  * IndicatePurpose is a required enum while the retirement plan type is nullable, so only the
  * latter can stand for no selection.
  */
 #region
 
 using System;
+using System.Globalization;
 using RalmeVia.Module.PRPay22.Data.Entities;
 using RalmeVia.Module.PRPay22.Data.Enums;
 
@@ -84,9 +86,22 @@
         public string GovernmentPensionersElegibleInterest { get; set; }
         public string GovernmentPensionersOtherIncome { get; set; }
         /// <summary>
-        /// Not computed from the three government pensioner amounts above; the caller supplies it.
+        /// Holds whatever string is assigned; SumGovernmentPensionersAmounts gives the figure, but
+        /// the caller formats and stores it.
         /// </summary>
         public string GovernmentPensionersSubtotal { get; set; }
+
+        /// <summary>
+        /// Adds the three government pensioner amounts. A blank amount counts as zero; the result
+        /// is null when an amount cannot be read as a number.
+        /// </summary>
+        /// <param name="provider">The format provider the amounts were formatted with.</param>
+        public decimal? SumGovernmentPensionersAmounts(IFormatProvider provider)
+        {
+            return SumAmounts(provider, GovernmentPensionersContributions,
+                GovernmentPensionersElegibleInterest, GovernmentPensionersOtherIncome);
+        }
+
         public string Contributions { get; set; }
         public string VoluntaryContributions { get; set; }
         public string ExemptInterest { get; set; }
@@ -109,12 +124,41 @@
         public string AmendedReason { get; set; }
         public string PayeeEmail { get; set; }
         /// <summary>
-        /// The economic emergency amounts are independent strings, and EconomicEmergencySubtotal is
-        /// not worked out from them here.
+        /// The economic emergency amounts are independent strings. SumEconomicEmergencyAmounts adds
+        /// them, but EconomicEmergencySubtotal holds only what the caller assigns.
         /// </summary>
         public string EconomicEmergencyTaxableAmount { get; set; }
         public string EconomicEmergencyExemptAmount { get; set; }
         public string EconomicEmergencyExemptInterest { get; set; }
         public string EconomicEmergencySubtotal { get; set; }
+
+        /// <summary>
+        /// Adds the three economic emergency amounts. A blank amount counts as zero; the result is
+        /// null when an amount cannot be read as a number.
+        /// </summary>
+        /// <param name="provider">The format provider the amounts were formatted with.</param>
+        public decimal? SumEconomicEmergencyAmounts(IFormatProvider provider)
+        {
+            return SumAmounts(provider, EconomicEmergencyTaxableAmount,
+                EconomicEmergencyExemptAmount, EconomicEmergencyExemptInterest);
+        }
+
+        private static decimal? SumAmounts(IFormatProvider provider, params string[] amounts)
+        {
+            var sum = 0m;
+            foreach (var amount in amounts)
+            {
+                if (string.IsNullOrWhiteSpace(amount))
+                    continue;
+
+                decimal value;
+                if (!decimal.TryParse(amount, NumberStyles.Currency, provider, out value))
+                    return null;
+
+                sum += value;
+            }
+
+            return sum;
+        }
     }
 }
